A projectile is removed five seconds after launch, whatever happens to it in between. If the player reverses it late in its flight, it often vanishes before it can get back to the boss, so a well-timed hit is wasted. It also disappears with no warning.

A reversed projectile should get a full five seconds again from the moment it is turned, but only once. Any projectile about to expire should visibly dim during its last second while staying recognisable, and return to normal brightness if it is reversed in that time. Unreversed projectiles should still last five seconds.

The lifetime is fixed in Start by Destroy(gameObject,5f). That call schedules the removal once, counted from launch, and nothing in otherDir touches it. Reversing the projectile changes its layer, sets back, flips moveRight and raises speed to 15, but the clock keeps running from launch. The header says a MiniBoss-tagged BossAI is affected only after the reversal, so the return flight is the part that matters to the player, and it is the part that gets whatever time is left over.

The default numbers show how much that costs. At speed 10, a projectile reversed after 4 seconds has flown 40 units. It then has 1 second left at speed 15, so it covers 15 units and disappears well short of where it started. Reversed after 2 seconds it is 20 units out with 3 seconds left, enough for 45 units, so it gets home. The break-even point is 3 seconds: 30 units out, and 2 seconds at 15 is 30 units back. Any later reversal cannot reach the launch point. A boss that has stepped closer may still be hit, but that is luck.

The obvious small fix, a second Destroy with a new delay inside otherDir, does not work. A delayed Destroy cannot be withdrawn, so the first one would still fire at 5 seconds. Invoke with CancelInvoke would let me restart the removal, but the dimming needs to know how much time remains in every frame, and Invoke does not tell me that. A plain countdown in Update serves both needs: timeLeft starts at lifetime, falls by Time.deltaTime, and the object is destroyed when it reaches zero. Time.deltaTime follows the time scale just as the delayed Destroy does, so slow motion or a pause through the time scale treats the projectile as before.

The restart has to sit behind the same back guard as the rest of the reversal. The scythe hit box and the movement script both call otherDir, and the latter does so for each enemy it hits, so repeated calls on one projectile are plausible. If every call refilled the timer, a projectile could be kept alive indefinitely. The two branches of otherDir differ only in the value they give moveRight, so adding the restart would mean writing it twice. I fold them into one block under !back that negates moveRight. Both directions then get the same layer, flag, speed and fresh time, and a second call still does nothing.

For the warning I lower the sprites' alpha over the last second. Blinking through the enabled flag is an alternative, but it hides a projectile that can still hurt, and it would switch on any renderer that had been turned off on purpose. A fade all the way to zero has the first of those problems as well. So the alpha stops at 0.3 of its normal value, which is still visible at the moment of removal. What the projectile does on contact is unchanged while it dims.

I record each sprite's alpha in Start and scale from that record, because a sprite may be designed to be partly transparent. With half a second left the factor is 0.65, so a sprite at alpha 1 shows 0.65 and one at 0.8 shows 0.52. Computing the alpha from the remaining time in every frame also handles a reversal during the fade without extra work: timeLeft jumps back to 5, Mathf.Lerp clamps its third argument, and the next Update shows full brightness. GetComponentsInChildren gives an empty array when there is no SpriteRenderer, so the loop simply does nothing.

With the countdown, the projectile reversed at 4 seconds has 5 more seconds at speed 15, enough for 75 units, and is removed about 9 seconds after launch. One that is never reversed still goes at about 5 seconds, give or take a frame, since the first Update already subtracts a frame's time. One difference remains: the countdown stands still if the component is disabled, while the scheduled Destroy would go on. I think that is acceptable, since the movement is driven from the same Update, but it is worth checking that nothing switches this component off in flight.

The duration, the length of the dimming and its lower limit become public fields next to speed, so they can be tuned in the Inspector. Existing prefabs have no stored values for them and pick up the initialisers: 5, 1 and 0.3. A fade length of zero is harmless, because the division then gives infinity for any positive remaining time and the clamp turns it into full brightness. The header comment speaks of removal after 5 seconds and needs to describe the restart and the dimming.

A play mode test should pin four things. An untouched projectile is gone shortly after 5 seconds. One reversed at 4 seconds is still there at 6 and gone shortly after 9. A second otherDir call, say at 6 seconds, neither turns it again nor extends its time. A projectile reversed at 4.5 seconds, when its alpha is near 0.65 of normal, is back to its starting alpha after the next frame. Running the reversal once with moveRight true and once with it false covers the merged block.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile left or right at a constant speed and removes it after 5 seconds. otherDir
- * reverses it once, changes its layer and raises its speed to 15. Touching the player deals 1
+ * Moves a projectile left or right at a constant speed and removes it when its lifetime runs out,
+ * dimming its sprites shortly before. otherDir reverses it once, changes its layer, raises its
+ * speed to 15 and starts the lifetime again. Touching the player deals 1
  * damage and destroys it; a MiniBoss-tagged BossAI is affected only after it has been reversed.
  */
 using UnityEngine;
@@ -12,15 +13,39 @@
 
     public bool back;
 
+    // Seconds until the projectile is removed, counted from launch and again from the reversal.
+    public float lifetime = 5f;
+    // During the last fadeTime seconds the sprites dim down to this share of their normal alpha.
+    public float fadeTime = 1f;
+    public float minAlpha = 0.3f;
+
+    private float timeLeft;
+    private SpriteRenderer[] sprites;
+    private float[] fullAlphas;
+
     void Start()
     {
-       Destroy(gameObject,5f);
+       timeLeft = lifetime;
+       sprites = GetComponentsInChildren<SpriteRenderer>();
+       fullAlphas = new float[sprites.Length];
+       for (int i = 0; i < sprites.Length; i++)
+       {
+           fullAlphas[i] = sprites[i].color.a;
+       }
        gameObject.transform.gameObject.layer = 24;
     }
 
    
     void Update()
     {
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Fade();
+
         if (moveRight)
         {
             // Velocity is set every frame with no vertical part, so gravity or impacts cannot
@@ -33,22 +58,30 @@
         }
     }
 
+    private void Fade()
+    {
+        // Lerp clamps its last argument, so the sprites keep their normal alpha until the fade
+        // starts and regain it when a reversal refills timeLeft.
+        float strength = Mathf.Lerp(minAlpha, 1f, timeLeft / fadeTime);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color color = sprites[i].color;
+            color.a = fullAlphas[i] * strength;
+            sprites[i].color = color;
+        }
+    }
+
     public void otherDir()
     {
         // The back flag makes any later call do nothing, so the projectile turns only once.
-        if (moveRight && !back)
-        {
-            gameObject.transform.gameObject.layer = 25;        
-            back = true;
-            moveRight = false;
-            speed = 15f;
-        }
-        else if(!moveRight && !back)
+        if (!back)
         {
             gameObject.transform.gameObject.layer = 25;
             back = true;
-            moveRight = true;
+            moveRight = !moveRight;
             speed = 15f;
+            // The way back gets a full lifetime, however late the projectile was hit.
+            timeLeft = lifetime;
         }
     }
 
